The rate drop detector reports a boundary when one high reading falls back to the level the well was already producing at. Rates of 100, 100, 250, 100, 100, 100 get a boundary right after the 250, although production never changed. Each false boundary splits a steady decline, so the segments on either side are fitted separately for no reason.

A return from a lone high reading should no longer count as a drop. A real fall below the earlier level must still be reported, including one straight after such a reading or shortly after a brief dip.

The detector measures every step against the single reading just before it. The fractional decrease is taken from prevRate, and the same prevRate is handed to IsSustainedDecrease as the baseline for the confirmation window. So one reading decides both how large the drop looks and whether it appears to last. If that reading is an outlier on the high side, both tests are wrong in the same direction.

Take a threshold of 0.5 and rates 100, 100, 250, 100, 100, 100. At index 3 the decrease is (250 - 100) / 250, or 0.6, which passes. The window test then asks whether each rate is below 250 * 0.75 = 187.5, and 100 always is. Index 3 becomes a boundary even though the well is back where it started. The confirmation step cannot help, because it only asks whether the rates stay below the spike, and ordinary production always does.

What has to change is therefore the level the drop is measured from, not the threshold. Raising MinDecreasePercent would only hide smaller spikes and would lose real drops with them. Smoothing the whole series first would shift where drops appear and change results for data without any spike. I prefer to keep prevRate as the baseline in the normal case and replace it only when the readings just before it show that it stands alone.

To decide that, I look at up to two readings ahead of the previous one and take the highest. If even that one is clearly below prevRate, the previous reading is a lone spike and the earlier level becomes the baseline. "Clearly below" should mean what it already means in the sustained check, namely less than the baseline times one minus half the threshold, so both places should share one test. In the example the highest earlier reading is 100, which is under 187.5, so the baseline becomes 100, the decrease is 0 and no boundary is reported.

One earlier reading would not be enough. With 100, 20, 100, 30, 30, 30 the reading just before the second 100 is a dip to 20. Judged by that alone, the 100 would look like a spike and the real fall to 30 would vanish. With two readings the first 100 is also seen, it is not below 75, and the baseline stays at 100. The decrease is 0.7 and index 3 is still a boundary, as it is now. Going further back would let an old, higher level vouch for a spike more often, so I stop at two.

The corrected baseline has to go into the window test as well as the decrease. For 100, 100, 250, 40, 90, 90 the step to 40 is a real 60% fall from 100, but the rates then recover to 90. Against 250 they all pass as sustained; against 100 the limit is 75 and 90 fails, which is right for a momentary dip. If the rates stay at 40 instead, both tests pass and the boundary remains.

Some cases should keep today's behaviour on purpose. At the second point there is nothing earlier to compare with, and after readings that are all zero there is no producing level to fall back on; in both cases prevRate stays the baseline. A steady climb such as 80 then 100 is not a spike either, since 80 is not below 75. A high level lasting two or more readings supports itself and its end is still reported, which I think is correct, because at that length it may be a real phase. A steep climb that peaks on a single reading can lose its boundary, and I accept that as the same situation as a spike.

For ordinary non-negative rates the new baseline is never higher than the old one, so callers can see fewer boundaries but no additional ones. Tests should pin the plain spike, a spike followed by a lasting fall to 40, a spike followed by the brief dip, the fall shortly after a dip to 20, and a high first reading with no history. The class summary should also state how a lone high reading is treated, since that is now part of what the detector promises.

@@ -5,9 +5,15 @@
 /// <summary>
 /// Detects segment boundaries at significant rate drops.
 /// A rate drop may indicate a new operational phase (e.g., well shut-in resuming).
+/// After a single high reading, the drop is measured from the level before that reading, so a mere
+/// return to that level is not a boundary.
 /// </summary>
 public sealed class RateDropDetector : ISegmentBoundaryDetector
 {
+ // Readings checked ahead of the previous one to tell a lone spike from a real level. Two are
+ // needed so that a one-point dip does not make the reading after it look like a spike.
+ private const int LookBack = 2;
+
  /// <summary>
  /// Gets the minimum fractional decrease to qualify as a boundary.
  /// </summary>
@@ -56,17 +62,43 @@
     continue;
 
    double currentRate = rate[i];
-   double decrease = (prevRate - currentRate) / prevRate;
+   double baseline = GetBaseline(rate, i);
+   double decrease = (baseline - currentRate) / baseline;
 
-   // Example: with 0.5, a step from 100 to 40 is a 60% drop. It counts only if the window points
-   // stay below 100 * (1 - 0.25) = 75.
-   if (decrease >= MinDecreasePercent && IsSustainedDecrease(rate, i, prevRate))
+   // Example: with 0.5, a step from a baseline of 100 to 40 is a 60% drop. It counts only if the
+   // window points stay below 100 * (1 - 0.25) = 75.
+   if (decrease >= MinDecreasePercent && IsSustainedDecrease(rate, i, baseline))
    {
     boundaries.Add(i); // Boundary at the drop point
    }
   }
 
   return [.. boundaries];
+ }
+
+ // Returns the level that the step at index falls from. This is the previous rate, unless that
+ // rate is a lone spike above the readings before it.
+ private double GetBaseline(IReadOnlyList<double> rate, int index)
+ {
+  double prevRate = rate[index - 1];
+  double highestBefore = 0;
+
+  for (int i = Math.Max(0, index - 1 - LookBack); i < index - 1; i++)
+  {
+   if (rate[i] > highestBefore)
+    highestBefore = rate[i];
+  }
+
+  // Without an earlier producing rate there is no level to compare the previous rate with.
+  if (highestBefore <= 0)
+   return prevRate;
+
+  return IsClearlyBelow(highestBefore, prevRate) ? highestBefore : prevRate;
+ }
+
+ private bool IsClearlyBelow(double value, double baseline)
+ {
+  return value < baseline * (1.0 - MinDecreasePercent * 0.5);
  }
 
  private bool IsSustainedDecrease(IReadOnlyList<double> rate, int index, double baseline)
@@ -78,7 +110,7 @@
 
   for (int i = index; i < end; i++)
   {
-   if (rate[i] < baseline * (1.0 - MinDecreasePercent * 0.5))
+   if (IsClearlyBelow(rate[i], baseline))
    {
     decreaseCount++;
    }
